When the example misbehaves, its console output says too little to tell where or why. If no ready event ever arrives, the program sits silently in a wait with no timeout. A session failure prints only the exception message, with no hint of which call failed or what caused it. A mistyped group name, or a popup that ticks nothing, ends the run with a bare exception. At exit, the data server's setting group is never shown beside the IED's. The example should report these situations itself, keep its existing output and behaviour unchanged, and still wait as long as it does today.

The example drives one IED session through the dispatcher and prints a few lines at each stage. The happy path reads well, but every failure path is close to mute. I want the console to carry enough to diagnose a bad run without a debugger. The existing lines should keep their text, so anyone comparing output against an earlier run still sees the same lines in the same order, with extra diagnostic lines between them.

The worst spot is the pair of `ready.WaitOne()` calls. The comment says plainly that the program hangs if no ready event arrives, and the hang gives no sign that anything is wrong. I do not want to add a real timeout. That would change what the example does, and a slow IED stand-in would turn into a spurious failure. Instead I wait in slices. A small static helper, `WaitForReady(ready, job)`, loops on `ready.WaitOne(TimeSpan.FromSeconds(10))` and prints "still waiting for the read job after 10 s", then 20 s, and so on, until the event is set. It still waits without limit and still consumes exactly one `Set` of the auto-reset event, so the comment about each job needing its own ready event stays true. If the ready event arrives within the first ten seconds, as it should, the helper prints nothing and the output is unchanged. The comment about the hang stays, and I add a line saying the wait now reports while it waits.

Second, the catch prints only `e.Message`. With seven steps in the try (BeginSession, the read job, the two waits, the write job, EndSession, Exit), a message like "Object reference not set" gives no clue which one threw. I keep a `stage` string before the try and set it before each step. The catch prints it together with the exception's full type name, then walks `InnerException` and prints each cause's type and message. Messages from wrapped exceptions are often the useful ones. The existing "Session failed: " line stays first and unchanged. Because `stage` is assigned before the try, it is definitely assigned in the catch.

Third, the catch's own comment points out that only exceptions on this thread arrive there. The ready and status events may well be raised on another thread. That probably depends on how the wrapper runs jobs, and I cannot rely on either case. If the handler throws there, nothing reaches the catch and the run just hangs in the wait. So I record `Thread.CurrentThread.ManagedThreadId` in `mainThread` before subscribing. In the ready handler, after its usual line and before `Set`, I print the thread id, but only when it differs from the main thread. When the event is raised synchronously on the main thread, the output stays exactly as today.

Fourth, the group selection. After `RaisePopup`, the code does `groups.First(v => v.Checked)`, which throws InvalidOperationException if nothing is ticked. The tick almost certainly comes from the data server's V150, which the example seeded with 1 to match "Group 1". So when no verb is checked I print that fact along with `dataServer.GetParameter(nso, "V150").GetValue()`, and then let `First` throw as before. The same applies to a group name from the arguments that matches no verb. Before `First` throws, I print the name that was asked for and the quoted list of names the plug-in offers. For example, `Example "Group 3"` still ends with the same exception outside the try. The line before it now reads: No setting-group verb is named "Group 3"; the plug-in offers: "Group 1", "Group 2". I update the comment there to say that the offered names are printed first.

I consider using FirstOrDefault and returning cleanly in these two cases, but that changes how the program ends. Exiting quietly instead of with an exception is a behaviour change the task does not ask for, so the throw stays.

Fifth, at exit the program prints the IED's active group and stored copy, but not the data server's group, although the clicked group was written there and printed earlier. I add one line after the stored copy that prints the data server's V150 again, so a difference between the plant model and the IED's dictionary is visible at a glance. This reuses the same `GetParameter(nso, "V150")` call, with the same object and name, that already succeeded earlier in the run. It should not hit the KeyNotFoundException that the setup comment warns about.

Everything I call is already in use or comes from the standard library: `Thread` through the existing `System.Threading` import, `TimeSpan` and `Exception` from `System`, and `Any` from `System.Linq`. No new import is needed. The helper sits inside `Program` after `Main`, in the file's brace and comment style, with a summary comment like the one on `Main`.

Some examples of the new output. With no arguments and a well-behaved stand-in, the run prints the same lines as today plus one more at the end: "Data server's setting group at exit: " followed by the value, after the stored-copy line. If BeginSession throws because the IED is not attached, the output gains "during BeginSession, " followed by the exception type, plus any caused-by lines. If the write job never becomes ready, the console shows "still waiting for the write job after 10 s", then after 20 s, and so on, instead of nothing.

A test should pin down four things. Fast paths produce no waiting lines. The stage named in the catch matches the call that threw. The thread note appears only when the handler runs off the main thread. Both selection failures print their diagnostic and still throw.

@@ -59,6 +59,11 @@
         PCMVerb[] groups = rootVerb.PCMVerbs.Cast<PCMVerb>().ToArray();
         Console.WriteLine(rootVerb.Text + ": " + string.Join(", ", groups.Select(v => v.Text)));
         rootVerb.RaisePopup(nso);
+        if (!groups.Any(v => v.Checked))
+        {
+            // Show what the popup had to go on before First below throws.
+            Console.WriteLine("No group is ticked after the popup; the data server's V150 is " + dataServer.GetParameter(nso, "V150").GetValue());
+        }
         // First throws InvalidOperationException if no group is ticked after the popup.
         Console.WriteLine("Ticked: " + groups.First(v => v.Checked).Text);
         // If "Group 1" is ticked, the default is the first unticked group, "Group 2". If every
@@ -66,33 +71,53 @@
         string group = args.Length > 0 ? args[0] : groups.First(v => !v.Checked).Text;
         Console.WriteLine("Clicking " + group);
         // A group name from the arguments that matches no verb throws here, outside the try, and
-        // ends the program.
+        // ends the program. The names the plug-in offers are printed first.
+        if (!groups.Any(v => v.Text == group))
+        {
+            Console.WriteLine("No setting-group verb is named \"" + group + "\"; the plug-in offers: " + string.Join(", ", groups.Select(v => "\"" + v.Text + "\"")));
+        }
         groups.First(v => v.Text == group).RaiseClick(nso);
         Console.WriteLine("Data server's setting group: " + dataServer.GetParameter(nso, "V150").GetValue());
 
         // Auto-reset: each Set releases one WaitOne, so the read and the write each need their own
         // ready event.
         AutoResetEvent ready = new AutoResetEvent(false);
+        int mainThread = Thread.CurrentThread.ManagedThreadId;
         dispatcher.ParameterJobStatusEvent += (status, d, count, total) => Console.WriteLine("  status " + status + " " + count + "/" + total);
         dispatcher.ParameterJobReadyEvent += (status, d) =>
         {
             Console.WriteLine("  ready " + status + ": " + string.Join(", ", d.Select(p => p.Name + "=" + p.Value)));
+            // An exception thrown on another thread never reaches the catch below, so say where
+            // the event came from.
+            if (Thread.CurrentThread.ManagedThreadId != mainThread)
+            {
+                Console.WriteLine("  (raised on thread " + Thread.CurrentThread.ManagedThreadId + ", not the main thread " + mainThread + ")");
+            }
             ready.Set();
         };
+        // Names the step in progress, so that a failure below says which call it came from.
+        string stage = "BeginSession";
         try
         {
             dispatcher.BeginSession(nso);
             Console.WriteLine("Session open; reading");
+            stage = "StartParameterReadJob";
             dispatcher.StartParameterReadJob(new[] { new PCMParameterDescription("V150"), new PCMParameterDescription("S1"), new PCMParameterDescription("S2") }, ParameterJobControl.Ready);
             // This waits with no timeout, so the program hangs here if no ready event arrives.
-            ready.WaitOne();
+            // While it waits it reports every ten seconds.
+            stage = "waiting for the read job";
+            WaitForReady(ready, "read");
             Console.WriteLine("Writing");
             // Ied.Handle accepts a write to an existing parameter only while IsOpen is true.
             // Otherwise it answers Refused.
+            stage = "StartParameterWriteJob";
             dispatcher.StartParameterWriteJob(new[] { new PCMParameterDescription("S1", args.Length > 1 ? args[1] : "0.60") }, ParameterJobControl.Ready);
-            ready.WaitOne();
+            stage = "waiting for the write job";
+            WaitForReady(ready, "write");
+            stage = "EndSession";
             dispatcher.EndSession();
             Console.WriteLine("Session closed; exit");
+            stage = "Exit";
             dispatcher.Exit();
         }
         catch (Exception e)
@@ -100,6 +125,11 @@
             // Only exceptions thrown on this thread by the calls in the try arrive here. The IED
             // state is still printed below.
             Console.WriteLine("Session failed: " + e.Message);
+            Console.WriteLine("  during " + stage + ", " + e.GetType().FullName);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Console.WriteLine("  caused by " + inner.GetType().FullName + ": " + inner.Message);
+            }
         }
         // This reads the IED's own dictionary, not the data server. IsOpen becomes false only
         // after a V161 write.
@@ -107,5 +137,21 @@
         // Stored is replaced only by a V151 write of 1 while the IED is open. Otherwise it stays
         // empty, and nothing follows the colon.
         Console.WriteLine("IED's stored copy: " + string.Join(", ", ied.Stored.Select(p => p.Key + "=" + p.Value)));
+        // Print the data server's group beside the IED's, so a difference between them is visible.
+        Console.WriteLine("Data server's setting group at exit: " + dataServer.GetParameter(nso, "V150").GetValue());
+    }
+
+    /// <summary>
+    /// Waits for the named job's ready event. It still waits without limit, but reports every ten
+    /// seconds, so that a job that never finishes shows on the console instead of as a silent hang.
+    /// </summary>
+    static void WaitForReady(AutoResetEvent ready, string job)
+    {
+        int waited = 0;
+        while (!ready.WaitOne(TimeSpan.FromSeconds(10)))
+        {
+            waited += 10;
+            Console.WriteLine("  still waiting for the " + job + " job after " + waited + " s");
+        }
     }
 }
